The locked frame on a campaign map location is set once, when the icon is created, and never again. If progress opens the location later, the frame stays up although clicking the icon already works, so the map contradicts itself. Resetting an icon only writes a log line.

The frame should follow campaign progress while the map is open: shrink away briefly when a location opens, and return at full size if it locks again. Timing should be adjustable per icon. Creation and reset should show the current state at once, without the transition.

The lock state of a location is answered in two different ways today. The click handler asks is_any_level_unlocked every time, so it always reflects current progress. The frame is driven only from creation_complete, which evaluates the same property once and switches lockedView on or off accordingly. Nothing in that method arranges for a later look, so the picture is a snapshot while the behaviour is live.

The consequence is easy to trace. Take an icon with one level that is locked when creation_complete runs: lockedView is activated. Some time later the conditions of that level are met. A click now passes the check in on_select, plays ButtonClick and opens the location, yet the icon still wears its locked frame. A player who trusts the picture never clicks. The reverse also holds: if progress is wiped, the frame stays hidden and the click answers with Cancel.

The method that sounds like the remedy does not help. reset is documented as resetting the location appearance, but its body is a single Debug.Log call. Whoever calls it, probably the campaign screen, gets a message and an unchanged icon. I want it to do what its summary says for the lock frame, and keep the log line since it is harmless and someone may rely on seeing it.

So the icon has to remember which state it is showing and compare that with progress from time to time. I keep a flag for the shown state, and a method, follow_lock_state, that reads the live property and does something only when the two differ. Opening starts a short shrink of the frame; closing puts the frame back immediately, because a location that locks again is not a moment to celebrate and should not look half open.

The alternative is to have the campaign announce progress and let icons listen. That would be cleaner in principle, but it needs a notification in Campaign and every path that changes progress to raise it. The icon already has everything it needs through is_any_level_unlocked, so polling keeps the change within the class whose picture is wrong. The empty Start gives way to an Update that does the polling.

Polling every frame would be wasteful, since the property walks the levels and checks conditions for each until one passes. I therefore space the checks with lock_check_interval, half a second by default. Half a second of delay on a map is hardly noticeable, and two events skip the wait: adding a level clears the next check time, as a new level may open the location, and a click runs the comparison first, so an icon opened a moment ago starts to lose its frame as it is selected.

For time I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A menu may well run with the time scale at zero, and the shrink would then freeze halfway. An absolute end time also behaves well if the icon is deactivated in the middle: when Update runs again the end time has passed, and the frame is simply put away.

Concrete numbers, with the default half second for both settings and a lockedView scale of (2, 2, 2). The location opens at 10.2 seconds and the next check falls at 10.5. Under the present lines the frame remains active at (2, 2, 2) for as long as the icon lives, unless creation_complete is called again. Under the new ones the check at 10.5 sets the end to 11.0; at 10.75 a quarter of a second is left, the ratio is 0.5 and the scale is (1, 1, 1). On the first frame at or after 11.0 the frame is deactivated.

When the frame is deactivated its scale goes back to the authored value in the same step. That matters for the second example: if the same location locks again at 20 seconds, show_lock_state activates the frame at (2, 2, 2) and not at the last tiny size of the shrink. It also covers a relock during the shrink, because the shown state is already unlocked by then, the comparison finds a difference, and show_lock_state cancels the shrink as it restores the frame.

The authored scale has to be read before anything alters it, and exactly once. I take it in creation_complete on the first call only, guarded by appearance_ready. If creation_complete were called again mid shrink, reading the scale anew would make the shrunken size permanent. The same flag protects the other direction: before the scale is known, show_lock_state would write a zero vector, so both reset and follow_lock_state hold back until the icon is ready. A reset that arrives early therefore still only logs, as it does today.

The settings have edges too. With unlock_duration at zero the remaining time is already zero or less when the shrink step is evaluated, so the method finishes before it reaches the division and the frame vanishes at once. A lock_check_interval of zero means a check each frame, which is costly but correct. An icon without a lockedView goes through show_lock_state, which records the state and returns, so no shrink is ever started for it.

Creation and reset go straight to show_lock_state rather than through the transition. A map that opens with ten finished locations should not play ten unlocks at once. For creation this matches what the present code leaves on screen: the frame is hidden when any level is unlocked and active when none is. The game mode handling of blood right after it stays as it is. One thing still has to be checked: if the campaign screen calls creation_complete again each time the map is shown, new unlocks will appear correctly but without the shrink.

Callers keep what they have. The campaign camera calls on_select without arguments, and the location screen reads levels_here and description; none of those change shape, and the decision whether a click is accepted still rests on the live property, not on the remembered flag. The shrink scales around the pivot of lockedView, so a frame whose pivot is off centre would drift while it shrinks; that is probably fine for the existing art but worth a look in the scene.

A test should pin down the transitions rather than the look. An icon created unlocked has an inactive frame and starts no shrink. An icon created locked, whose level then opens, has an active, smaller frame partway through and an inactive one at the authored scale after the duration. Relocking partway brings back the full size at once. A reset during the shrink ends it in the state that progress dictates, and a reset before creation_complete leaves the scale alone.

@@ -8,7 +8,7 @@
 public class LocationIcon : MonoBehaviour {
 
 	/// <summary>
-	/// "Locked location" frame.
+	/// "Locked location" frame. Shrinks away when the location opens while the map is shown.
 	/// </summary>
 	public GameObject lockedView;
 
@@ -16,6 +16,15 @@
 	
 	public GameObject chain;
 
+	/// <summary>
+	/// Seconds the locked frame takes to shrink away once the location opens.
+	/// </summary>
+	public float unlock_duration = 0.5f;
+	/// <summary>
+	/// Seconds between two comparisons of the locked frame with campaign progress.
+	/// </summary>
+	public float lock_check_interval = 0.5f;
+
 
 
 	/// <summary>
@@ -32,15 +41,41 @@
 	/// Current parent view.
 	/// </summary>
 	private CampaignScreen parent;
-	
-	
-	void Start () {	}
+
+	/// <summary>
+	/// True once creation is complete and the authored scale of the locked frame is known.
+	/// </summary>
+	private bool appearance_ready = false;
+	/// <summary>
+	/// Lock state which the icon currently shows.
+	/// </summary>
+	private bool shown_unlocked = false;
+	/// <summary>
+	/// True while the locked frame is shrinking away.
+	/// </summary>
+	private bool frame_leaving = false;
+	// both are measured in real time, so a paused game does not freeze the map
+	private float frame_gone_at = 0;
+	private float next_lock_check = 0;
+	private Vector3 locked_view_scale;
+	
+	
+	void Update () {
+		if(Time.realtimeSinceStartup >= next_lock_check){
+			follow_lock_state();
+		}
+		if(frame_leaving){
+			shrink_locked_view();
+		}
+	}
 
 	/// <summary>
 	/// Add level definition to this location.
 	/// </summary>
 	public void add_level_def(Campaign.LevelData def){
 		levels_here.Add(def);
+		// new level may open this location, so do not wait for the next regular check
+		next_lock_check = 0;
 	}
 
 	/// <summary>
@@ -54,6 +89,7 @@
 	/// Raises the select event.
 	/// </summary>
 	public void on_select() {
+		follow_lock_state();
 		if(!is_any_level_unlocked){
 			Audio.play("Cancel");
 			return;
@@ -70,13 +106,11 @@
 	/// Complete location initialization
 	/// </summary>
 	internal void creation_complete() {
-		if(is_any_level_unlocked) {
-			if(lockedView != null){
-				lockedView.SetActiveRecursively(false);
-			}
-		} else {
-			if(lockedView != null) lockedView.SetActiveRecursively(true);
-		}
+		if(!appearance_ready){
+			if(lockedView != null) locked_view_scale = lockedView.transform.localScale;
+			appearance_ready = true;
+		}
+		show_lock_state(is_any_level_unlocked);
 
 		if(Persistence.vars["gameMode"] != 1 && blood != null){
 			blood.SetActiveRecursively(false);
@@ -91,6 +125,49 @@
 	/// </summary>
 	public void reset(){
 		Debug.Log(name + " location icon resetting");
+		if(appearance_ready) show_lock_state(is_any_level_unlocked);
+	}
+
+	/// <summary>
+	/// Compare shown lock state with campaign progress and react if they differ.
+	/// </summary>
+	private void follow_lock_state(){
+		if(!appearance_ready) return;
+		next_lock_check = Time.realtimeSinceStartup + lock_check_interval;
+
+		bool unlocked = is_any_level_unlocked;
+		if(unlocked == shown_unlocked) return;
+
+		if(unlocked && lockedView != null){
+			shown_unlocked = true;
+			frame_leaving = true;
+			frame_gone_at = Time.realtimeSinceStartup + unlock_duration;
+		} else {
+			show_lock_state(unlocked);
+		}
+	}
+
+	/// <summary>
+	/// Show given lock state at once, dropping any running transition.
+	/// </summary>
+	private void show_lock_state(bool unlocked){
+		shown_unlocked = unlocked;
+		frame_leaving = false;
+		if(lockedView == null) return;
+		lockedView.transform.localScale = locked_view_scale;
+		lockedView.SetActiveRecursively(!unlocked);
+	}
+
+	/// <summary>
+	/// Advance the shrinking of the locked frame.
+	/// </summary>
+	private void shrink_locked_view(){
+		float left = frame_gone_at - Time.realtimeSinceStartup;
+		if(left <= 0){
+			show_lock_state(true);
+			return;
+		}
+		lockedView.transform.localScale = locked_view_scale * (left / unlock_duration);
 	}
 
 	/// <summary>
